Stamping a CFDI 3.2 comprobante that already carries a digital stamp leaves both in its complement: the new one goes first and the earlier one stays behind it. A caller that stamps the same comprobante again, for instance after loading it back or retrying, has no way to end up with a single current stamp short of cleaning the complement by hand. Callers should be able to ask for the new stamp to take the place of any earlier one, with all other complement elements kept in their order. Existing calls must behave exactly as they do now.

insertaTFDAlComprobante builds a new list of complement elements, puts the root of the freshly loaded stamp document in it first, and then, if the comprobante already has anything in Complemento.Any, appends that whole array. Nothing looks at what those existing elements are. The result is right for a comprobante that has never been stamped and for one that carries only other complements, but an earlier stamp is treated like any other element and carried along.

The effect shows with a small example. Suppose Any holds stamp A followed by an ImpuestosLocales element, and the caller inserts stamp B. Today the list becomes B, A, ImpuestosLocales, so the serialized comprobante has two TimbreFiscalDigital elements and a reader has to guess which one counts. With replacement requested, the list becomes B, ImpuestosLocales. If Any holds only A, today's result is B, A, and the requested result is just B.

I want this to be something the caller asks for, not a new default. The two-argument call is in use from the example program, which serializes what it returns, and from a test that relies on the comprobante being changed in place. Silently dropping elements from a fiscal document under an existing call would be a surprise, so that signature stays and passes false, which leads to the same AddRange over the full array as before. I prefer a separate three-argument overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force assemblies built against it to be rebuilt.

The main question is how to recognise an earlier stamp. Comparing the qualified name would be fragile, since an element read back from a file may use another prefix for the same namespace. Hard-coding the local name and namespace would work, but it would repeat in this class something the serialized stamp already states. The new stamp's own root element is at hand, so I compare each existing element against it by LocalName and NamespaceURI. Whatever the serializer writes for a stamp is by definition what counts as one, and an element that happens to share the local name in a different namespace is left alone.

That comparison goes into a small private helper, esMismoTipoDeElemento, which keeps the filter readable. To feed it I hold the document's root in a local, elementoTFD, and add that same element to the list, so the stamp still goes first in both modes. The filter itself is a Where over Any passed to AddRange, which enumerates it on the spot and preserves the order of what remains. System.Linq is probably imported already, given the usual set of directives in a class like this, so I need to confirm that and nothing more.

I drop every matching element, not only the first. A comprobante that has been through the present code twice may already hold two stamps, and a caller asking for replacement wants to end with one. This also makes the operation repeatable: inserting the same stamp twice with replacement gives the same complement as inserting it once. When no earlier stamp exists, the filter removes nothing and both modes give the same result.

The replaced stamp disappears from the object, because the comprobante is modified in place. A caller that needs the earlier one for its records has to take it before the call. I think that is acceptable for something explicitly requested, but it deserves a line in the documentation of the new parameter, so I state it there. Returning the discarded elements would complicate the signature for a need that nothing here suggests.

Two comments need attention. The one saying that existing elements are appended after the stamp is no longer true in every case, so it has to mention the replacement. The summary at the top of the file should also say that the insertion has two behaviours, since that is where a reader first learns what the class does with a stamp.

Tests should pin down the default first: with A already present, the two-argument call still yields B, A. Then, with replacement, A plus another complement should yield B and that complement, two earlier stamps around another element should yield B and that element, and an earlier stamp written with a different prefix should still be recognised. An element with the same local name in another namespace should survive. Finally, a comprobante with no earlier stamp should give the same complement whichever value is passed.

@@ -2,6 +2,8 @@
  * Signs a response object with an X.509 certificate, and attaches a fiscal digital stamp to a CFDI
  * 3.2 comprobante. AplicaFirmaInterfaz sets the certificate number before serializing, so that
  * number is inside the signed text, and sets the signature only afterward.
+ * insertaTFDAlComprobante keeps any earlier stamp next to the new one, unless the caller asks for
+ * the new stamp to replace it.
  */
 using System;
 using SynoNor.Comun.Entidades.Security;
@@ -52,7 +54,25 @@
             return interfazRespuesta;
         }
 
+        /// <summary>
+        /// Inserta el timbre en el complemento y conserva todos los elementos existentes,
+        /// incluidos los timbres anteriores.
+        /// </summary>
         public static Comprobante32 insertaTFDAlComprobante(Comprobante32 comprobante, TimbreFiscalDigital timbreTFD)
+        {
+            return insertaTFDAlComprobante(comprobante, timbreTFD, false);
+        }
+
+        /// <summary>
+        /// Inserta el timbre como primer elemento del complemento.
+        /// </summary>
+        /// <param name="comprobante">Comprobante que recibe el timbre; se modifica y se devuelve</param>
+        /// <param name="timbreTFD">Timbre a insertar</param>
+        /// <param name="reemplazaTimbre">
+        /// true para quitar del complemento los timbres anteriores, que se pierden si el
+        /// llamador no los guardó antes; false para conservarlos después del nuevo
+        /// </param>
+        public static Comprobante32 insertaTFDAlComprobante(Comprobante32 comprobante, TimbreFiscalDigital timbreTFD, bool reemplazaTimbre)
         {
             //convierte el TFD a un xmlElement
             XmlDocument doc = new XmlDocument();
@@ -61,8 +81,9 @@
 
             List<XmlElement> lstComplementos = new List<XmlElement>();
             // The stamp goes first; existing complement elements are appended after it in their
-            // existing order.
-            lstComplementos.Add(doc.DocumentElement);
+            // existing order, without the earlier stamps when reemplazaTimbre is true.
+            XmlElement elementoTFD = doc.DocumentElement;
+            lstComplementos.Add(elementoTFD);
 
             // Añadimos el elemento TFD a las extensiones del comprobante
             if (null == comprobante.Complemento)
@@ -71,11 +92,28 @@
             if (comprobante.Complemento != null
                 && comprobante.Complemento.Any != null
                 && 0 < comprobante.Complemento.Any.Length)
-                lstComplementos.AddRange(comprobante.Complemento.Any);
+            {
+                if (reemplazaTimbre)
+                    lstComplementos.AddRange(comprobante.Complemento.Any
+                        .Where(existente => !esMismoTipoDeElemento(existente, elementoTFD)));
+                else
+                    lstComplementos.AddRange(comprobante.Complemento.Any);
+            }
+
             // The comprobante is changed in place and also returned.
             comprobante.Complemento.Any = lstComplementos.ToArray();
 
             return comprobante;
         }
+
+        /// <summary>
+        /// Indica si dos elementos tienen el mismo nombre local y espacio de nombres.
+        /// El prefijo no se compara, porque puede variar entre documentos.
+        /// </summary>
+        private static bool esMismoTipoDeElemento(XmlElement elemento, XmlElement referencia)
+        {
+            return elemento.LocalName == referencia.LocalName
+                && elemento.NamespaceURI == referencia.NamespaceURI;
+        }
     }
 }
